Reconnecting for a token whose alias has no entry in the configuration, or an entry missing its server, database, user or password, does not stop. The problem is only logged, and the reconnection goes on to open a connection with whatever values it has. The message written for an unknown alias is never returned.

ReestablecerConexion should end at the first preparation step that fails and return a 500 error that says what is wrong, naming the alias or each missing setting. setSession and setEntorno must keep behaving as they do for direct callers.

The weakness is in how ReestablecerConexion treats its two preparation steps. It calls setSession and then setEntorno, and both return void and catch every exception, log it and come back normally. From the calling side a complete failure looks exactly like a success. The next thing that follows those calls is the opening of the connection, so a configuration mistake surfaces later, as some connection or validation problem that does not point at its cause.

The else branch at the end of the method shows what was intended. It builds an error saying that the alias was looked for in default.json and not found. But the branch hangs on alias != null, which says nothing about configuration; it only asks whether the token has an alias. The 400 return just above, with its text about the alias or user not being in the token, already takes care of that case. So the one message meant for an unconfigured alias can never reach anybody.

Take an alias "X" whose entry has server, user and pass but no database. Today setSession stores the server, stores the port, and then passes null to SetString for "base". That extension has to encode the string, so it throws ArgumentNullException, which the catch logs. The user and pass keys are never written by this call. setEntorno then runs, finds no "base" in a fresh session, and the method carries on to the connection with a null Base.

Take an alias "Y" with no entry at all. The very first SetString gets null and throws, so not even the port is stored. In a fresh session setEntorno leaves Server, Base, User and Pass null and Port at its 3050 default, and again the connection is attempted. What I want in this case is the existing default.json message, and no connection attempt.

So I make the branch test the thing its message talks about. The section for the alias is fetched under Settings:Empresas, and Exists() decides between the main path and the else. For "Y" it is false, and the caller gets State "Error", Code 500, the existing Detail text, and an entry in Errors that carries the alias itself, which is what somebody needs to compare with the configuration.

For "X" the section exists, so a second check looks for the keys that have no default: server, database, user and pass. Each absent one gives its own entry in Errors, so "X" returns a single entry naming 'database', and an alias with only a port returns four. Reporting them together saves the person fixing the configuration from correcting one key, retrying, and finding the next. Only the key names go into the message, never their values.

I count a key as missing only when its value is null, not when it is empty. That is deliberate: null is what makes SetString throw today, whereas an empty string is stored without complaint. An installation that leaves a value blank on purpose may be working now, and this check has no business rejecting it. The rule therefore catches the entries that already fail to load and no others.

The port stays out of the required keys. The present code turns an absent or non-numeric port into 3050, and setEntorno uses the same fallback. An entry without a port is a valid entry under that rule, and turning it into an error would break aliases that rely on it. The TryParse expression keeps the same meaning; only the way the value is reached changes.

Checking the configuration is not quite enough, because the two steps can fail for other reasons. The session may be unavailable, or reading the entry assembly's version in setEntorno may throw, in which case ModoServer, Logueado and Motor are never assigned. For that reason each step now reports whether it finished, and the method returns an error if either did not. A half-filled environment no longer goes on to the connection.

The simplest route would be to change setSession and setEntorno to return bool. They are public, though, and other code probably calls them, perhaps compiled separately, so I prefer to leave their signatures alone. Each becomes a thin wrapper over a private method, GuardarSesion and CargarEntorno, that holds the same work and the same catch and log. Direct callers still get a void method that logs and swallows. Letting the exceptions escape instead would change what those callers see, so I reject that as well.

The check and the session step must look in the same place, or one could approve an alias that the other cannot read. Both go through SeccionEmpresa, which builds the path once, instead of repeating the concatenation for every key. Inside GuardarSesion the writes keep their order and their session key names, including the one mismatch worth remembering: the setting is called database and the session key is called base.

After the 400 return, there are now four ways to fail before the connection, and they differ only in their texts. ErrorDePreparacion builds the model for all of them, with the same State, Code and Type that the else branch sets today, and logs the general message together with the details. I use it only for these preparation failures. Folding the later user and company errors into it would be tidying that this task does not need.

The order of the checks has a visible effect: with an unknown alias or an incomplete entry, neither the session nor the Entorno is touched. The summary of ReestablecerConexion says that the Entorno is modified even on failure paths, which is no longer true of those two cases, so that comment has to say so. The header comment also describes the sequence in terms of setSession and setEntorno and needs the new names. A request with a complete entry goes through the same writes and the same assignments as before.

Tests should use an in-memory configuration and a fake session. One with no entry for the alias should expect Code 500, the default.json Detail and untouched session keys. One without database should expect exactly one entry in Errors naming it, and one with two keys absent should expect two. An entry with an empty pass and no port should pass the checks and store 3050. A session that throws on writing should give the session error, while calling setSession directly with that same session should still return quietly.

@@ -2,7 +2,9 @@
  * Rebuilds a request's database environment from the caller's token. It reads the "Alias" and
  * "User" claims, copies that alias's connection settings from configuration into the session, then
  * loads them from the session into the Entorno passed by ref. ReestablecerConexion drives the
- * sequence and must call setSession before setEntorno, because setEntorno only reads session keys.
+ * sequence: it checks that the alias is configured, then must call GuardarSesion before
+ * CargarEntorno, because CargarEntorno only reads session keys. It stops at the first of these
+ * steps that fails. setSession and setEntorno run the same steps without reporting the outcome.
  * After Conectar, the user is resolved either as an internal login against USUARIO or as a mail
  * against CUENTA; then company 1 is validated and static FuncionesComunes fields are filled. A
  * null return means success, and any failure returns an ErrorDetailModel.
@@ -30,6 +32,15 @@
         /// </summary>
         public static void setEntorno(ref Entorno _entorno, IHttpContextAccessor httpContextAccessor)
         {
+            CargarEntorno(ref _entorno, httpContextAccessor);
+        }
+
+        /// <summary>
+        /// Does the work of setEntorno. Returns false when an exception was logged, in which case
+        /// the environment may be only partly filled.
+        /// </summary>
+        private static bool CargarEntorno(ref Entorno _entorno, IHttpContextAccessor httpContextAccessor)
+        {
             try
             {
                 _entorno.Server = httpContextAccessor.HttpContext.Session.GetString("server");
@@ -45,10 +56,12 @@
                 _entorno.ModoServer = true;
                 _entorno.Logueado = false;
                 _entorno.Motor = FuncionesComunes.EMotores.Firebird;
+                return true;
             }
             catch (Exception e)
             {
                 MyLogger.logger.Error(e, "Error al setear el entorno" + e.Message + e.InnerException?.Message);
+                return false;
             }
         }
         /// <summary>
@@ -57,24 +70,71 @@
         /// </summary>
         public static void setSession(string alias, IConfiguration _config, IHttpContextAccessor httpContextAccessor)
         {
+            GuardarSesion(alias, _config, httpContextAccessor);
+        }
+
+        // Settings that an alias must define. The port is not one of them because it has a default.
+        private static readonly string[] ClavesObligatorias = { "server", "database", "user", "pass" };
+
+        /// <summary>
+        /// Configuration section of an alias. The check in ReestablecerConexion and GuardarSesion
+        /// both read through it, so they always look at the same keys.
+        /// </summary>
+        private static IConfigurationSection SeccionEmpresa(string alias, IConfiguration _config)
+        {
+            return _config.GetSection("Settings:Empresas:" + alias);
+        }
+
+        /// <summary>
+        /// Does the work of setSession. Returns false when an exception was logged, in which case
+        /// only some of the session keys may have been written.
+        /// </summary>
+        private static bool GuardarSesion(string alias, IConfiguration _config, IHttpContextAccessor httpContextAccessor)
+        {
             try
             {
-                httpContextAccessor.HttpContext.Session.SetString("server", _config.GetValue<string>("Settings:Empresas:" + alias + ":server"));
+                IConfigurationSection empresa = SeccionEmpresa(alias, _config);
+                ISession sesion = httpContextAccessor.HttpContext.Session;
+
+                sesion.SetString("server", empresa["server"]);
                 // The port is read from configuration as a string; a missing or non-numeric value
                 // such as "abc" fails TryParse and stores 3050, the same default setEntorno uses.
-                httpContextAccessor.HttpContext.Session.SetInt32("port", int.TryParse(_config.GetValue<string>("Settings:Empresas:" + alias + ":port"), out int port) ? port : 3050);
-                httpContextAccessor.HttpContext.Session.SetString("base", _config.GetValue<string>("Settings:Empresas:" + alias + ":database"));
-                httpContextAccessor.HttpContext.Session.SetString("user", _config.GetValue<string>("Settings:Empresas:" + alias + ":user"));
-                httpContextAccessor.HttpContext.Session.SetString("pass", _config.GetValue<string>("Settings:Empresas:" + alias + ":pass"));
+                sesion.SetInt32("port", int.TryParse(empresa["port"], out int port) ? port : 3050);
+                sesion.SetString("base", empresa["database"]);
+                sesion.SetString("user", empresa["user"]);
+                sesion.SetString("pass", empresa["pass"]);
+                return true;
             }
             catch (Exception e)
             {
                 MyLogger.logger.Error(e, "Error al setear la sesion" + e.Message + e.InnerException?.Message);
-            }
-        }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds and logs the error for a step that fails before the connection is opened, with
+        /// one entry in Errors for each problem found.
+        /// </summary>
+        private static ErrorDetailModel ErrorDePreparacion(string detalle, params string[] problemas)
+        {
+            ErrorDetailModel result = new ErrorDetailModel();
+            result.State = "Error";
+            result.Code = StatusCodes.Status500InternalServerError;
+            result.Type = "https://httpstatuses.com/500";
+            result.Detail = detalle;
+            foreach (string problema in problemas)
+            {
+                result.Errors.Add(new ErrorModel { Code = StatusCodes.Status500InternalServerError, Detail = problema });
+            }
+            Serilog.Log.Error(detalle + " " + string.Join(" ", problemas));
+            return result;
+        }
+
         /// <summary>
         /// Returns null when the environment is reconnected, or an ErrorDetailModel that describes
-        /// the first step that failed. The ref Entorno is modified in place, even on failure paths.
+        /// the first step that failed. The ref Entorno is left alone when the alias is not fully
+        /// configured; after that check it is modified in place, even on failure paths.
         /// </summary>
         public static ErrorDetailModel ReestablecerConexion(ref Entorno _entorno, IConfiguration _config, IHttpContextAccessor httpContextAccessor, dbContext _context)
         {
@@ -90,10 +150,25 @@
                 result = new ErrorDetailModel { State = "400", Type = "InvalidUser", Detail = "Alias o usuario no encontrado en el token." };
                 return result;
             }
-            if (alias != null)
-            {
-                setSession(alias, _config, httpContextAccessor);
-                setEntorno(ref _entorno, httpContextAccessor);
+            IConfigurationSection empresa = SeccionEmpresa(alias, _config);
+            if (empresa.Exists())
+            {
+                // Only null counts as missing: an empty value can be stored in the session, while a
+                // null one would make GuardarSesion fail halfway.
+                string[] faltantes = ClavesObligatorias.Where(clave => empresa[clave] == null).ToArray();
+                if (faltantes.Length > 0)
+                {
+                    return ErrorDePreparacion("La configuracion del alias esta incompleta.",
+                        faltantes.Select(clave => "Falta el valor '" + clave + "' en la configuracion del alias.").ToArray());
+                }
+                if (!GuardarSesion(alias, _config, httpContextAccessor))
+                {
+                    return ErrorDePreparacion("No se pudo preparar la sesion.", "No se pudieron guardar los datos de conexion en la sesion. No se pudo reestablecer la conexion.");
+                }
+                if (!CargarEntorno(ref _entorno, httpContextAccessor))
+                {
+                    return ErrorDePreparacion("No se pudo preparar el entorno.", "No se pudieron cargar los datos de conexion en el entorno. No se pudo reestablecer la conexion.");
+                }
 
                 // The connection is opened after the environment is filled from the session and
                 // before any user or account lookup.
@@ -192,13 +267,7 @@
             }
             else
             {
-                result.State = "Error";
-                result.Code = StatusCodes.Status500InternalServerError;
-                result.Type = "https://httpstatuses.com/500";
-                result.Detail = "Se intento buscar el alias en el default.json pero no se encontro.";
-                result.Errors.Add(new ErrorModel { Code = StatusCodes.Status500InternalServerError, Detail = "Se intento buscar el alias en el default.json pero no se encontro." });
-                Serilog.Log.Error("Se intento buscar el alias en el default.json pero no se encontro.");
-                return result;
+                return ErrorDePreparacion("Se intento buscar el alias en el default.json pero no se encontro.", "El alias '" + alias + "' no tiene configuracion. No se pudo reestablecer la conexion.");
             }
         }
     }
